The FromAccess test claims to show that getDataFromAccess and getYSDataFromAccess read another file, but it passes them the same file the MDBData under test already has open. A reader that ignored its path, or ignored the table name it was given, would still pass. The test should prove that these readers read the file and table they are handed, in the expected order, and pick up that file's current contents. It should also prove that reading elsewhere leaves the instance's own reads untouched.

I want the tests for the two path-taking readers to tell apart the cases that matter. Right now FromAccess_ReadsAnotherFileInOrder calls mdb.getDataFromAccess(file) and mdb.getYSDataFromAccess(file, "D51"). Here file is the same static path the constructor built and handed to new MDBData(file). The expected strings "d1,d2,x" and "a1,a2,b" are exactly what the instance's own file holds.

So the assertions cannot fail for the reasons the test name is about. Suppose getDataFromAccess ignored its argument and queried the connection mdb already holds. It would return the same three titles in the same order and the test would stay green. The same goes for getYSDataFromAccess if it ignored its table argument and always read D51. The test name says "another file", but no second file exists anywhere in the class.

The fix is a second database whose rows share the table shapes with the first but none of the values. Any result then shows which file was read. It needs [database] and its copy detail, because I do not want the test to depend on which of the two getDataFromAccess actually queries. It also needs D51 with the 档号/内容 columns, and a D52 that exists only in the second file, so that passing "D52" can only succeed if the table name is honoured.

To build it I take the delete-then-create sequence the constructor does inline and move it into a small static Create(path, sql). It calls File.Delete, opens a SqliteConnection on the path, runs the script through SqliteCommand and disposes the connection. The constructor then becomes Create(file, @"...") with the same script, character for character. The second file uses the same helper through CreateOther, so both files are made the same way and both are deleted before they are rebuilt. I could have pasted a second using block into the test, but the constructor already shows the right sequence, and one helper keeps the two files from drifting apart.

The second path gets its own static readonly field next to file, also in the temp folder. xUnit runs the tests of one class one after another, and each use starts with Create's File.Delete. Leftovers from an earlier test therefore cannot leak in, just as the existing doc comment says for file. I do not add a delete to Dispose. Whether getDataFromAccess leaves its file open is not something the tests pin down, and a delete that fails on a held file would turn a passing test into a failing one for the wrong reason. The constructor's approach of deleting before building is enough.

The rows are again inserted out of order, so the ordering claims carry over. For [database] I insert ('B2',1,'o3'), ('B1',2,'o2'), ('B1',1,'o1'). For D51 I insert ('Y','y'), ('X','x1'), ('X','x2'). The existing expectations only show that the reader sorts by aid then sequenceID, or possibly by title, because in the first file both orders agree. I chose values where they agree again. Either way the result is "o1,o2,o3", so the new check is no stricter about the sort key than the old one. D51 follows the same pattern as the original: x1 is inserted before x2 under the shared key X, as a1 was before a2 under A, and a sort by 档号 or by 内容 gives "x1,x2,y". D52 holds ('Q','q') and ('P','p'), which gives "p,q" under either key.

Concretely, the first example: today getDataFromAccess(file) gives "d1,d2,x". Under the new test that line stays, and getDataFromAccess(other) must give "o1,o2,o3". A reader that ignored the path would give "d1,d2,x" there and fail.

The second example: getYSDataFromAccess(other, "D52") must give "p,q". A reader that ignored the table and always read D51 would give "x1,x2,y". One that ignored the path would find no D52 in the first file at all.

I keep the two existing assertions on file in place. Dropping them would loosen the test, and they still show the readers work on the open file. After the reads of the second file, the test checks mdb.getDataBySql("aid='A1'") and expects "t1,t2", then checks getDataFromAccess(file) once more and expects "d1,d2,x". This pins down that pointing the reader at another path does not swap the instance's own file out from under it.

The failure test elsewhere in the class already says reads reopen the file after closing it. Even if getDataFromAccess closes the shared connection, the next getDataBySql should reopen the right file. If the reader instead rebinds the instance to the new path, this check catches it.

A separate test covers staleness: a reader that opened the other file once and cached its rows or connection. It builds the second file and reads "o1,o2,o3" and "x1,x2,y". Then, through its own SqliteConnection as the failure test does for its drops, it inserts ('B0',1,'o0') into both [database] and detail and deletes the Y row from D51. The reads must then give "o0,o1,o2,o3" and "x1,x2". B0 sorts before B1, and o0 before o1, so the sort-key question stays moot. I change the file through a connection rather than rebuilding it, because rebuilding means a File.Delete that could fail if the reader still holds the file.

Nothing the other tests rely on changes. The constructor still builds the same six tables from the same text, and mdb is still opened on file after the script has run and its connection is disposed. The Column and First helpers are untouched. The header comment currently says only that one file is built. I extend it to mention the second file and why it exists, so the comment stays true.

The FromAccess test keeps its name, which is now accurate. The new test gets a name that states what it shows. No production code is involved; this only sharpens tests that could not fail for the case their names describe.

@@ -3,7 +3,9 @@
  * test: it deletes the file in the temp folder, rebuilds it with six tables, and opens one MDBData
  * on it, which Dispose closes after the test. Rows are inserted out of order, so each assertion
  * also shows which sort a method applies. Column and First turn a result into one comma-joined
- * string: a table column, or the first element of each string array.
+ * string: a table column, or the first element of each string array. The readers that take a
+ * path are also pointed at a second file whose rows differ from the first, so a reader that
+ * ignored the path or table it was given would show it.
  */
 using System;
 using System.Collections;
@@ -23,15 +25,16 @@
         /// another's dropped tables or changes.
         /// </summary>
         static readonly string file = Path.Combine(Path.GetTempPath(), "cdview-access.db");
+        /// <summary>
+        /// A second file for the readers that take a path; its rows differ from file's, so a
+        /// result shows which of the two was read. Create deletes it first, like file.
+        /// </summary>
+        static readonly string other = Path.Combine(Path.GetTempPath(), "cdview-access-other.db");
         readonly MDBData mdb;
 
         public AccessTests()
         {
-            File.Delete(file);
-            using (var c = new SqliteConnection("Data Source=" + file))
-            {
-                c.Open();
-                new SqliteCommand(@"
+            Create(file, @"
 create table 档案类型(id integer primary key, 档案类型 text, 类型序号 integer);
 insert into 档案类型 values(1,'文书',3),(2,'基建',1),(3,'会计',2);
 create table 卷内目录(id integer primary key, aid text, sequenceID integer, fileCode text, person text, title text, datevalue text, pageNo text, remark text);
@@ -42,12 +45,41 @@
 create table file(项目名称 text, 档案类型 integer, 顺序号 integer, 题名 text);
 insert into file values('P1',1,2,'f2'),('P2',2,1,'g1'),('P1',1,1,'f1'),('P1',1,3,'f3');
 create table D51(档号 text, 内容 text);
-insert into D51 values('B',  'b'),('A','a1'),('A','a2');", c).ExecuteNonQuery();
+insert into D51 values('B',  'b'),('A','a1'),('A','a2');");
+            mdb = new MDBData(file);
+        }
+
+        public void Dispose() { mdb.Dispose(); }
+
+        /// <summary>
+        /// Deletes path and builds it afresh from sql, closing the connection before returning so
+        /// MDBData opens the file on its own.
+        /// </summary>
+        static void Create(string path, string sql)
+        {
+            File.Delete(path);
+            using (var c = new SqliteConnection("Data Source=" + path))
+            {
+                c.Open();
+                new SqliteCommand(sql, c).ExecuteNonQuery();
             }
-            mdb = new MDBData(file);
-        }
-
-        public void Dispose() { mdb.Dispose(); }
+        }
+
+        /// <summary>
+        /// The second file: the same table shapes as file but none of its rows, again inserted out
+        /// of order, plus a D52 that file does not have.
+        /// </summary>
+        static void CreateOther()
+        {
+            Create(other, @"
+create table [database](aid text, sequenceID integer, title text);
+insert into [database] values('B2',1,'o3'),('B1',2,'o2'),('B1',1,'o1');
+create table detail as select * from [database];
+create table D51(档号 text, 内容 text);
+insert into D51 values('Y','y'),('X','x1'),('X','x2');
+create table D52(档号 text, 内容 text);
+insert into D52 values('Q','q'),('P','p');");
+        }
 
         static string Column(DataTable table, string column)
         {
@@ -133,6 +165,36 @@
         {
             Assert.Equal("d1,d2,x", Column(mdb.getDataFromAccess(file), "title"));
             Assert.Equal("a1,a2,b", Column(mdb.getYSDataFromAccess(file, "D51"), "内容"));
+            // Reading the open file proves nothing about the path argument, since mdb already
+            // holds it; the second file's rows can only come from reading that file.
+            CreateOther();
+            Assert.Equal("o1,o2,o3", Column(mdb.getDataFromAccess(other), "title"));
+            Assert.Equal("x1,x2,y", Column(mdb.getYSDataFromAccess(other, "D51"), "内容"));
+            // The table name is taken as given too: D52 exists only in the second file.
+            Assert.Equal("p,q", Column(mdb.getYSDataFromAccess(other, "D52"), "内容"));
+            // Reading elsewhere leaves mdb on its own file.
+            Assert.Equal("t1,t2", Column(mdb.getDataBySql("aid='A1'"), "title"));
+            Assert.Equal("d1,d2,x", Column(mdb.getDataFromAccess(file), "title"));
+        }
+
+        [Fact]
+        public void FromAccess_SeesTheOtherFileAsItIsNow()
+        {
+            CreateOther();
+            Assert.Equal("o1,o2,o3", Column(mdb.getDataFromAccess(other), "title"));
+            Assert.Equal("x1,x2,y", Column(mdb.getYSDataFromAccess(other, "D51"), "内容"));
+            using (var c = new SqliteConnection("Data Source=" + other))
+            {
+                c.Open();
+                // Changed through a second connection, so a reader that kept the first read's
+                // rows would still show o1,o2,o3 and x1,x2,y.
+                new SqliteCommand(@"
+insert into [database] values('B0',1,'o0');
+insert into detail values('B0',1,'o0');
+delete from D51 where 档号='Y';", c).ExecuteNonQuery();
+            }
+            Assert.Equal("o0,o1,o2,o3", Column(mdb.getDataFromAccess(other), "title"));
+            Assert.Equal("x1,x2", Column(mdb.getYSDataFromAccess(other, "D51"), "内容"));
         }
 
         [Fact]
